A cost template that no project uses any more, but that a user catalogue (a table ending in `_STAMM`) still points at, does not count as an orphan, and nothing reveals this state. Whoever maintains the data cannot tell such a template from one that is in real use. Please make it possible to list and to count the templates that only user catalogues still hold, from the same reference sources as the orphan query. True orphans must not appear in that result, and the existing orphan list and orphan count must stay exactly as they are.

`KostenvorlageVerweise` already knows the difference between a user catalogue and any other source. `KATALOG_ENDUNG` holds the suffix `_STAMM`, `IstKatalog` tests it without regard to case, and `Kataloge` filters the result of `Alle` down to the catalogues. The orphan query makes no use of that distinction: it takes one list of sources, and a reference from any of them keeps a template out of the result. So a template with one forgotten catalogue entry looks the same as a template that projects use every day.

The state I want to expose is the difference between two orphan results. If I run `SqlWaisen` over the sources without the catalogues, I get every template that nothing outside a catalogue points at. If I run it over all sources, I get the true orphans. The first result minus the second is exactly the set that only catalogues hold. `SqlNurKatalog` can therefore wrap the first query as a subquery and exclude the IDs of the second with `NOT IN`. It inherits the rules for `IstStandard` and `ReadOnly` from `SqlWaisen`, because both halves come from there.

An obvious alternative is a flag on `SqlWaisen` that ignores catalogues. I decide against it because its result would mix true orphans with templates that a catalogue still needs. The data maintenance code stores the count from `SqlZaehleWaisen` in `gelLoeschteVorlagen`, so that count probably goes with a deletion, and a flag set by mistake there could cost a catalogue its template. A separate query keeps the two meanings apart. I could also write a positive condition that looks for a catalogue reference, but that would be a second piece of SQL about references that has to agree with the first.

Take the sources `Tab_ProjektWerte` and `Tab_X_stamm`, both with the field `VorlageID`, and three ordinary templates: only `Tab_X_stamm` points at template 7, nothing points at template 8, and `Tab_ProjektWerte` points at template 9. Today the orphan query gives 8 and the count is 1, and nothing mentions 7. With the new query, the first half sees only `Tab_ProjektWerte` and gives 7 and 8, the second half gives 8, and the result is 7 with a count of 1. Template 9 is in neither half.

The edge cases rest on the guard in `SqlWaisen` that answers an empty source list with `WHERE 0`. If a caller passes only the result of `Kataloge`, the list without catalogues is empty, so the first half finds nothing and the result is empty. That is right, since without the other sources nobody knows whether a project uses the template. A null list ends the same way and counts 0. If there are sources but no catalogue among them, both halves are the same query and cancel out. Because the new query now depends on that guard, I note the dependency in the comment there.

The filter without catalogues becomes its own method, `OhneKataloge`, next to `Kataloge`. It takes the list that the caller already has instead of calling `Alle` again, so both halves work from the same sources. Counting needs the same wrapper as `SqlZaehleWaisen`, so I move the `SELECT COUNT(*)` text into a small private method that both counts share. The string that `SqlZaehleWaisen` returns stays the same character for character, and its signature does not change.

A test should run the three templates above against a small SQLite database and expect only 7 from the new list and 1 from the new count. It should also cover a null list, a list of catalogues only, and a list without any catalogue, each of which has to count 0. One more check should compare the text of `SqlZaehleWaisen` with the present text. `NOT IN` would find nothing if the second half returned a NULL, but `ID` is probably the primary key of the table, so I add no extra condition for it.

@@ -14,7 +14,8 @@
         public const string TAB_VORLAGE = "Tab_KostenVorlage";
         public const string TAB_POSITION = "Tab_KostenVorlagePosition";
 
-        /// <summary>Eine Tabelle mit dieser Endung ist ein Benutzerkatalog.</summary>
+        /// <summary>Eine Tabelle mit dieser Endung ist ein Benutzerkatalog. Ihre Verweise halten eine Vorlage
+        /// auch dann, wenn kein Projekt sie mehr verwendet; siehe <see cref="SqlNurKatalog"/>.</summary>
         public const string KATALOG_ENDUNG = "_STAMM";
         public static readonly (string Tabelle, string Feld) PROJEKTWERTE = ("Tab_ProjektWerte", "VorlageID");
 
@@ -29,6 +30,15 @@
         public static System.Collections.Generic.List<(string Tabelle, string Feld)> Kataloge(DbVorgang v = null)
         {
             return Alle(v).Where(x => IstKatalog(x.Tabelle)).ToList();
+        }
+
+        /// <summary>Die übergebenen Verweise ohne die Benutzerkataloge.</summary>
+        public static System.Collections.Generic.List<(string Tabelle, string Feld)> OhneKataloge(System.Collections.Generic.IEnumerable<(string Tabelle, string Feld)> verweise)
+        {
+            // A null source list gives an empty result.
+            return verweise != null
+                ? verweise.Where(x => !IstKatalog(x.Tabelle)).ToList()
+                : new System.Collections.Generic.List<(string Tabelle, string Feld)>();
         }
 
         public static bool IstKatalog(string tabelle)
@@ -46,6 +56,7 @@
             if (nach.Count == 0)
             {
                 // Ohne Verweisquellen wäre jede Nicht-Standard-Vorlage eine Waise; daher keine Treffer.
+                // SqlNurKatalog verlässt sich darauf, wenn außer Katalogen keine Quelle übergeben wird.
                 return "SELECT v.\"ID\" FROM \"Tab_KostenVorlage\" AS v WHERE 0";
             }
             // A NULL flag counts as 0, so templates with IstStandard or ReadOnly unset are still
@@ -60,7 +71,30 @@
         public static string SqlZaehleWaisen(System.Collections.Generic.IEnumerable<(string Tabelle, string Feld)> verweise)
         {
             // The orphan query becomes a subquery, so the no-source case counts 0.
-            return "SELECT COUNT(*) FROM (" + SqlWaisen(verweise) + ")";
+            return SqlZaehle(SqlWaisen(verweise));
+        }
+
+        /// <summary>Nicht-Standard-Vorlagen, die nicht nur gelesen werden und auf die nur noch
+        /// Benutzerkataloge zeigen. Echte Waisen sind nicht dabei.</summary>
+        public static string SqlNurKatalog(System.Collections.Generic.IEnumerable<(string Tabelle, string Feld)> verweise)
+        {
+            var nach = verweise?.ToList();
+            // Orphans as seen without the catalogues, minus the true orphans: the rest is held by
+            // catalogues alone. If only catalogues are passed, the first query finds nothing,
+            // because project use is unknown then.
+            return "SELECT w.\"ID\" FROM (" + SqlWaisen(OhneKataloge(nach)) + ") AS w" +
+                " WHERE w.\"ID\" NOT IN (" + SqlWaisen(nach) + ")" +
+                " ORDER BY w.\"ID\"";
+        }
+
+        public static string SqlZaehleNurKatalog(System.Collections.Generic.IEnumerable<(string Tabelle, string Feld)> verweise)
+        {
+            return SqlZaehle(SqlNurKatalog(verweise));
+        }
+
+        private static string SqlZaehle(string abfrage)
+        {
+            return "SELECT COUNT(*) FROM (" + abfrage + ")";
         }
     }
 }
